When the selected EV charger is neither deferrable nor fast, reading its specifications in the picker throws an exception, so the details cannot be shown for a charger the user is free to choose. The picker can even open in that state, because preselection looks only at the item's name.

Such a charger should stay selectable and show empty specifications, as when nothing is selected. A new picker should open on the first non-blank charger whose specifications can be shown. If there is none, it should open on the first non-blank item, as today.

SelectedChargerSpecifications handles three situations: no charger selected, a DeferrableCharger, and a FastCharger. Anything else reaches a throw of NotImplementedException with the text "Charger type not recognized". That is a harsh answer for a property getter on a view model. The picker offers whatever the library holds as EvCharger, and nothing in the selection step asks whether the charger is one of the two mapped kinds. The result is an item that can be chosen but not described.

The preselection makes it worse. It takes the first item whose name lacks "Blank" and looks at nothing else. If that item is a third kind of charger, the view model starts out with a selection whose specifications cannot be read, before the user has done anything. The design view model builds this class through its parameterless constructor under the "EvCharger" key, so that starting state is what the design screen gets.

The header comment says one selection change is turned into notifications for IsDeferrable, the specifications and the profile. A listener that reads the specifications directly in response would get the exception in the middle of that sequence. A data binding would probably swallow it and fall back to some default display, which hides the cause without giving a sensible result. Either way the getter is the wrong place to report an unmapped type.

For the getter, the existing convention settles the answer. With nothing selected it already returns an empty Specifications instead of null, so that bindings always get an object. An unmapped charger is the same situation from the view's side: there is nothing to show. I let both cases fall through to one final return of new Specifications(). The deferrable check stays ahead of the fast check, so both mapped kinds get exactly what they get now. Returning null would break that convention, and inventing values for an unknown kind would be misleading.

I considered removing unmapped chargers from the list. That would take away choices the user has today, and such a charger may still be perfectly usable in a design. So I only change which item is favoured at the start. The constructor keeps the "Blank" filter, looks first for an item whose charger has specifications, and falls back to the first remaining item. When the first non-blank item is deferrable or fast, which is probably the normal case, the outcome is identical and the search stops at the same item as before.

Take a list with "Blank charger", then "Home 7 kW" of some third subtype, then "Depot 50 kW", a FastCharger. The present lines preselect "Home 7 kW", and reading SelectedChargerSpecifications throws. With the new lines "Depot 50 kW" is preselected and the getter returns a Specifications built from it. If the user then picks "Home 7 kW" by hand, the getter returns an empty Specifications where it throws today. With only the first two items in the list, "Home 7 kW" is still preselected, now with empty specifications.

To inspect items before they are selected, I need the cast that SelectedEvCharger applies to SelectedViewModel, so I move it into a small static helper that both use. It takes an object, which keeps it independent of the element type of the list. An item that is not a library item yields null there, so it counts as having no specifications and loses to a later mapped charger; it can still win through the fallback. The check itself is a plain type test and builds no Specifications, so the constructor does not take on the cost or the failure modes of creating one per item. The price is that two places name the mapped types, so I keep them next to each other and say so in a comment.

NotImplementedException looks like the only reason for the using System directive, so it goes as well; a build confirms that quickly. The header comment and the constructor comment both need rewording, since preselection now depends on more than the name. The comment saying that other subtypes throw has to go too.

Tests should pin down the getter with a third EvCharger subtype: no exception and a non-null result. For preselection, they should cover an unmapped charger ahead of a fast one, a list holding only unmapped chargers besides the blank one, and a list whose first non-blank item is already mapped. A list in which every name contains "Blank" should still leave the selection untouched. What an empty Specifications looks like on screen still has to be checked in the view, but it is already the display for no selection.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick an EV charger from the library selection items and exposes details of that
- * pick. The constructor preselects an item and then listens to its own PropertyChanged. A change
- * of SelectedViewModel raises SelectedEvCharger. That second notification passes through the same
- * handler and raises IsDeferrable, the specifications and the profile, so all derived properties
- * refresh from one selection change.
+ * pick. The constructor preselects an item, favouring a charger whose specifications can be shown,
+ * and then listens to its own PropertyChanged. A change of SelectedViewModel raises
+ * SelectedEvCharger. That second notification passes through the same handler and raises
+ * IsDeferrable, the specifications and the profile, so all derived properties refresh from one
+ * selection change. A charger type without specifications stays selectable and shows empty ones.
  */
-using System;
 using System.ComponentModel;
 using System.Linq;
 using RalbeTro.Controls.Design;
@@ -17,9 +17,12 @@
   {
     public ChooseEvChargerViewModel()
     {
-      // Picks the first item whose name lacks "Blank". If every name contains it, or the list is
-      // empty, the selection is left as it was.
-      var delta = SelectionViewModels.FirstOrDefault(x => !x.Name.Contains("Blank"));
+      // Only items whose name lacks "Blank" are considered. The first one whose charger has
+      // specifications to show is picked, or else simply the first one. If every name contains
+      // "Blank", or the list is empty, the selection is left as it was.
+      var candidates = SelectionViewModels.Where(x => !x.Name.Contains("Blank"));
+      var delta = candidates.FirstOrDefault(x => HasSpecifications(GetEvCharger(x)))
+                  ?? candidates.FirstOrDefault();
       if (delta != null)
       {
         SelectedViewModel = delta;
@@ -43,25 +46,31 @@
       }
     }
 
-    public EvCharger SelectedEvCharger =>
-      (SelectedViewModel as LibrarySelectionItemViewModel<EvCharger>)?.LibraryItem.Data;
+    public EvCharger SelectedEvCharger => GetEvCharger(SelectedViewModel);
+
+    // Gives null for an item that is not a library item, and for no item at all.
+    private static EvCharger GetEvCharger(object item) =>
+      (item as LibrarySelectionItemViewModel<EvCharger>)?.LibraryItem.Data;
 
     public bool IsDeferrable => SelectedEvCharger is DeferrableCharger;
+
+    // Names the charger types that SelectedChargerSpecifications maps. Keep the two in step.
+    private static bool HasSpecifications(EvCharger charger) =>
+      charger is DeferrableCharger || charger is FastCharger;
 
     public Specifications SelectedChargerSpecifications
     {
       get
       {
-        // With nothing selected, an empty Specifications is returned instead of null, so bindings
-        // always get an object.
-        if (SelectedEvCharger == null) return new Specifications();
+        var charger = SelectedEvCharger;
 
-        if (SelectedEvCharger is DeferrableCharger deferrable) return new Specifications(deferrable);
+        if (charger is DeferrableCharger deferrable) return new Specifications(deferrable);
 
-        if (SelectedEvCharger is FastCharger fast) return new Specifications(fast);
+        if (charger is FastCharger fast) return new Specifications(fast);
 
-        // Only deferrable and fast chargers are mapped. Any other EvCharger subtype throws here.
-        throw new NotImplementedException("Charger type not recognized");
+        // With nothing selected, or with a charger that is neither deferrable nor fast, an empty
+        // Specifications is returned instead of null, so bindings always get an object.
+        return new Specifications();
       }
 
     }
